The three omega flags in the goniometer options are calculated values, yet they are held as ordinary settable state. Each has a setter that any method of the class can call, and what a flag means is found only in a separate routine that refreshes all three together. Only a comment protects that arrangement. Please tidy this so each flag is purely a result of the goniometer mode and the fixed-omega choice, with its rule stated once and nothing able to assign it. Flag names, values and change notifications should remain as they are for views and callers.

The three flags `IsFixedOmegaRequired`, `IsFixedOmegaOptional` and `UsesFixedOmega` are pure functions of `Mode` and `HasFixedOmega`, but they are declared like the settings beside them except for a private setter: reactive properties with a backing value. The constructor subscribes to the two inputs and calls `UpdateOmegaRules`, which assigns all three. So a flag is declared in one place, triggered in another and defined in a third.

The values are right today. The weakness is that the rule "only this method writes the flags" lives in a doc comment and nowhere else. Any later method in the class could assign `UsesFixedOmega` directly, and the value would stay wrong until `Mode` or `HasFixedOmega` next changes. A fourth flag would need a property, an assignment in the refresh method and an exclusion from the setup check, and forgetting the assignment would still compile and leave the flag at false.

What I want is for the declaration to say that the flag is an output. ReactiveUI already has a type for that, `ObservableAsPropertyHelper<bool>`, which holds the latest value of an observable and raises the change notification for a named property. Each flag becomes a getter over a readonly helper, so no setter is left to misuse, and the constructor gives each helper its rule. `UpdateOmegaRules` then has no reason to exist.

The obvious alternative is plain computed getters, with the subscription raising a notification for all three names. It is shorter, but it announces flags whose value has not moved. The current setters only notify on a real change, and I want to keep that. It also keeps a hand-written list of names to raise, which is the same kind of bookkeeping I am trying to remove. The helper suppresses repeated values by itself.

The three flags are wired identically apart from the name and the rule, so writing the pipeline out three times would swap one awkwardness for another. One private method, `DeriveOmegaFlag`, takes the property name and a function of mode and fixed-omega choice. It watches both inputs for every flag, even though the required and optional rules ignore the second. That matches the present behaviour, where a change to either input recomputes everything, and a recomputation that gives the same answer stays silent.

Take `Mode` at `Asymmetric` with `HasFixedOmega` false. Today `UpdateOmegaRules` sets required to true and optional to false, and asks `DiffractometerSetupBuilder.UsesFixedOmega` for the third. Under the new rules the same two pattern tests give true and false, and the builder gets the same two arguments. Moving on to `SeemannBohlin` leaves required at true in both versions, so neither notifies for it. Moving instead to `ParallelBeam` turns required to false and then optional to true, in that order both before and after, because the helpers are created in the order the old method assigned the flags.

Timing needs care. Today the subscription runs inside the property setter, so a caller that sets `Mode` and reads a flag on the next line gets the new answer. The helper's default is, as I recall, the current-thread scheduler, which can queue work if the change happens inside something already running on that scheduler. I pass `ImmediateScheduler.Instance` so the update always completes before the setter returns. That costs one import from System.Reactive, which ReactiveUI itself builds on.

Construction order matters as well. Defaults still go in through `Apply` before any flag is wired, and `WhenAnyValue` emits the current pair on subscription, so each flag has its value once its helper is created. The getters would fail on a null helper if something read them during that first `Apply`. The base class probably only deals in property names there, since it asks `AffectsSetup` by name, but that is worth a quick check. A helper may also announce its first value while the constructor is still running, when no outside code holds the object yet.

For callers nothing should move. The tool view model creates this object, takes a snapshot with `ToState` and restores one with `Apply`, and the flags take no part in either copy. The property names stay, so the `nameof` entries in `AffectsSetup` keep their meaning and flag changes still do not count as setup changes. One difference lies in failure: if the builder's rule ever threw, the error would go through the helper's own exception channel and not straight out of the setter. It is probably a simple test on two values that never throws, though I would confirm that.

A test should build the view model, step `Mode` through every value with `HasFixedOmega` both ways, and check all three flags straight after each assignment, comparing the third with the builder's answer. It should also count notifications: going from `Asymmetric` to `SeemannBohlin` raises none for the required flag, and going to `ParallelBeam` raises exactly one each for required and optional. A last case applies an options object with a different mode and checks that the flags follow.

@@ -1,10 +1,11 @@
 /*
  * Holds goniometer settings as reactive properties and converts them to and from a
  * GoniometerOptions state object. The constructor loads the goniometer field catalog, applies
- * default options, then watches Mode and HasFixedOmega to keep three derived omega flags current.
+ * default options, then derives three read-only omega flags from Mode and HasFixedOmega.
  * Apply writes every setting through the base ApplyCore, and ToState snapshots them back.
  * AffectsSetup tells the base class which property changes count as setup changes.
  */
+using System.Reactive.Concurrency;
 using ReactiveUI.SourceGenerators;
 using Pelrenia.Diffractometer;
 
@@ -12,15 +13,28 @@
 
 public sealed partial class GoniometerOptionsViewModel : OptionsGroupViewModelBase
 {
+    private readonly ObservableAsPropertyHelper<bool> _isFixedOmegaRequired;
+    private readonly ObservableAsPropertyHelper<bool> _isFixedOmegaOptional;
+    private readonly ObservableAsPropertyHelper<bool> _usesFixedOmega;
+
     public GoniometerOptionsViewModel()
     {
         Fields = DiffractometerFieldCatalog.Create(DiffractometerFieldScope.Goniometer);
-        // Defaults are applied before the subscription exists; WhenAnyValue emits the current
-        // values on subscribe, so the omega flags are still computed once for them.
+        // Defaults are applied before the subscriptions exist; WhenAnyValue emits the current
+        // values on subscribe, so each omega flag is still computed once for them.
         Apply(new GoniometerOptions());
 
-        // Both Mode and HasFixedOmega feed the flags, so a change to either recomputes all three.
-        this.WhenAnyValue(x => x.Mode, x => x.HasFixedOmega).Subscribe(_ => UpdateOmegaRules());
+        // Asymmetric and Seemann-Bohlin always need a fixed omega; parallel beam and the transmission
+        // plate let the user choose (the engine otherwise takes theta, or the symmetric transmission omega).
+        // The remaining modes leave both flags false.
+        _isFixedOmegaRequired = DeriveOmegaFlag(nameof(IsFixedOmegaRequired),
+            (mode, _) => mode is GoniometerMode.Asymmetric or GoniometerMode.SeemannBohlin);
+        _isFixedOmegaOptional = DeriveOmegaFlag(nameof(IsFixedOmegaOptional),
+            (mode, _) => mode is GoniometerMode.ParallelBeam or GoniometerMode.TransmissionFlatPlate);
+        // Computed by DiffractometerSetupBuilder from Mode and HasFixedOmega, not from the two
+        // flags above.
+        _usesFixedOmega = DeriveOmegaFlag(nameof(UsesFixedOmega),
+            (mode, hasFixedOmega) => DiffractometerSetupBuilder.UsesFixedOmega(mode, hasFixedOmega));
     }
 
     public IReadOnlyList<GoniometerMode> Modes => DiffractometerOptionLists.ReflectionModes;
@@ -34,11 +48,11 @@
     [Reactive] public partial double TwoThetaDeg { get; set; }
 
     /// <summary>
-    /// These three flags are set only by UpdateOmegaRules and are never copied by ToState or Apply.
+    /// These three flags follow Mode and HasFixedOmega and are never copied by ToState or Apply.
     /// </summary>
-    [Reactive] public partial bool IsFixedOmegaRequired { get; private set; }
-    [Reactive] public partial bool IsFixedOmegaOptional { get; private set; }
-    [Reactive] public partial bool UsesFixedOmega { get; private set; }
+    public bool IsFixedOmegaRequired => _isFixedOmegaRequired.Value;
+    public bool IsFixedOmegaOptional => _isFixedOmegaOptional.Value;
+    public bool UsesFixedOmega => _usesFixedOmega.Value;
 
     public GoniometerOptions ToState() => new()
     {
@@ -75,15 +89,10 @@
         propertyName is not (nameof(TwoThetaDeg) or nameof(IsFixedOmegaRequired)
             or nameof(IsFixedOmegaOptional) or nameof(UsesFixedOmega));
 
-    private void UpdateOmegaRules()
-    {
-        // Asymmetric and Seemann-Bohlin always need a fixed omega; parallel beam and the transmission
-        // plate let the user choose (the engine otherwise takes theta, or the symmetric transmission omega).
-        // The remaining modes leave both flags false.
-        IsFixedOmegaRequired = Mode is GoniometerMode.Asymmetric or GoniometerMode.SeemannBohlin;
-        IsFixedOmegaOptional = Mode is GoniometerMode.ParallelBeam or GoniometerMode.TransmissionFlatPlate;
-        // Computed by DiffractometerSetupBuilder from Mode and HasFixedOmega, not from the two
-        // flags above.
-        UsesFixedOmega = DiffractometerSetupBuilder.UsesFixedOmega(Mode, HasFixedOmega);
-    }
+    // A change to either Mode or HasFixedOmega recomputes the flag, and only a changed value is
+    // announced. The immediate scheduler updates the flag before the property setter returns.
+    private ObservableAsPropertyHelper<bool> DeriveOmegaFlag(
+        string propertyName, Func<GoniometerMode, bool, bool> rule) =>
+        this.WhenAnyValue(x => x.Mode, x => x.HasFixedOmega, rule)
+            .ToProperty(this, propertyName, scheduler: ImmediateScheduler.Instance);
 }
